When a rule's violations must appear on one chosen field of a view, ChangeViolationsPath cannot be told which field: it follows whatever property each violation already names. Going through MergeViolationsOnProperty first hands back a plain BusinessResult, so the caller's own result type is lost. Let callers of ChangeViolationsPath give the property as an expression too, and get their own result back.

The field must also be recognised properly in both helpers. Today an expression reading `.Value` on a nullable yields "Value", and one with two nested conversions yields no name, so the message misses its field.

There are two needs here, and they meet at one point: turning a lambda into a property name. MergeViolationsOnProperty does that inline. It strips a single UnaryExpression from the body, then takes the member name if what remains is a MemberExpression, and null otherwise. That name is written onto each violation. ChangeViolationsPath takes no expression; it files each violation under the entity of the view, on the property the violation already names.

The inline reading is too shallow. For `() => sevrage.Poids.Value`, with Poids a nullable number, the outermost member is Value, so the violation is given the name "Value", which is not the field the rule means. For `() => (object)(int)boar.Status`, with Status an enum, the body is a conversion around another conversion; stripping one leaves a UnaryExpression, and the name comes out as null. Either way the violation probably surfaces somewhere other than the intended field, and nothing signals the mistake.

The path helper's gap is different. A rule written for one entity can name a property that does not match the field on the view. Chaining the two helpers gets the name right, but MergeViolationsOnProperty is declared to return BusinessResult, so a caller holding a derived result gets the base type back and has to carry its own result along separately. ChangeViolationsPath is generic on TResult for exactly that reason, so the property belongs there, as an additional overload with a third parameter. The two-argument form keeps its signature and its body.

In the new overload I set the name on every top-level violation and then call the two-argument form. That keeps a single piece of code deciding where a violation is filed. I considered applying the property only to violations that name none, but MergeViolationsOnProperty already overwrites whatever name was there, and two helpers taking the same kind of expression should not disagree on that. It also covers the case that matters, where the rule's own property name is the wrong one for the view. So a violation named "Date", filed with `() => view.CoveringDate`, ends up under PropertiesRef["CoveringDate"], whereas the two-argument call puts it under PropertiesRef["Date"].

For reading the name I want one private method used by both. It loops: a unary node gives way to its operand, and a member read on a Nullable gives way to the expression it is read from. Testing the owner's type with Nullable.GetUnderlyingType, rather than matching the text "Value", means an entity that really has a property called Value on an ordinary class keeps it. It also means HasValue leads back to the nullable field, which is sensible, since a check on presence concerns that same field. With this, the Poids example gives "Poids" and the Status example gives "Status".

Some edges need care. A static member has no owner expression, so the owner must be tested for null before its type is read. An expression that reads no member, such as a method call, still gives null; in the new overload this clears the names and the violations go on the entity itself, which the comment should say. A member read past the nullable, such as `Date.Value.Year`, still gives "Year", because the loop stops at the first member whose owner is not nullable. When the result, the view or its entity is null, the overload returns before touching any name.

Existing callers are safe for the ordinary form. Rules pass things like `() => boar.AdditionalNo`, a direct member read, and that gives "AdditionalNo" under both readings. Only expressions that go through a nullable or through several conversions get a different name, and that difference is the one wanted. The French comment on MergeViolationsOnProperty should mention it.

Tests should pin the names for a direct member, one conversion, two conversions, `.Value` on a nullable, and a Value property on a plain class. For the overload, they should check that the same instance comes back with its derived type, that a previously named violation lands on the chosen property, that an expression without a member files on the entity, and that a null view leaves the names alone.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Rattache les violations d'un résultat à la propriété lue par l'expression (ex. <c>() => sevrage.Date</c>),
         /// pour que l'écran les montre sur ce champ ; le résultat rendu est à fusionner dans celui de l'appelant.
+        /// Les conversions et la lecture d'un nullable sont traversées : <c>() => sevrage.Poids.Value</c> vise <c>Poids</c>.
         /// </summary>
         public static BusinessResult MergeViolationsOnProperty<T>(Expression<Func<T>> property, BusinessResult result)
         {
@@ -21,8 +22,7 @@
             {
                 return merged;
             }
-            Expression body = property.Body is UnaryExpression unary ? unary.Operand : property.Body;
-            string propertyName = body is MemberExpression member ? member.Member.Name : null;
+            string propertyName = ReadPropertyName(property.Body);
             foreach (BusinessViolation violation in result.Violations)
             {
                 violation.PropertyName = propertyName;
@@ -37,6 +37,25 @@
         public static BusinessResult MergeViolationsOnProperty<T>(this BusinessResult result, Expression<Func<T>> property)
         {
             return MergeViolationsOnProperty(property, result);
+        }
+
+        /// <summary>
+        /// Files the violations held at the top level of <paramref name="result"/> under the entity of <paramref name="view"/>,
+        /// all on the property read by <paramref name="property"/> (e.g. <c>() => view.Date</c>), whatever property they named before;
+        /// when the expression reads no property, they go on the entity itself. The result is returned.
+        /// </summary>
+        public static TResult ChangeViolationsPath<TResult, T>(this TResult result, IEditableAdapterBase view, Expression<Func<T>> property) where TResult : BusinessResult
+        {
+            if (result == null || view == null || view.Entity == null)
+            {
+                return result;
+            }
+            string propertyName = ReadPropertyName(property.Body);
+            foreach (BusinessViolation violation in result.Violations)
+            {
+                violation.PropertyName = propertyName;
+            }
+            return ChangeViolationsPath(result, view);
         }
 
         /// <summary>
@@ -63,5 +82,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Name of the property an expression reads, looking through conversions and through the members of a nullable
+        /// (<c>Value</c>, <c>HasValue</c>); null when it reads none.
+        /// </summary>
+        private static string ReadPropertyName(Expression body)
+        {
+            while (true)
+            {
+                if (body is UnaryExpression unary)
+                {
+                    body = unary.Operand;
+                }
+                else if (body is MemberExpression member)
+                {
+                    if (member.Expression == null || Nullable.GetUnderlyingType(member.Expression.Type) == null)
+                    {
+                        return member.Member.Name;
+                    }
+                    body = member.Expression;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
